The innocence scroll test only ever plays with two scrolls in the bag, so it never covers a player using up the last one. That is the case where the whole stack should go, not just shrink. A client that kept an empty scroll in the bag, or a server that miscounted at the end, would pass today. We want the same play, refused vehicle and reset sword included, to run also with a single scroll: the refusal must cost nothing, the reset must leave no scroll behind, and the server must report none left. The two-scroll case keeps all its checks.

The play gives itself its scrolls with a fixed console command, "Inventory Item 29500 2", and everything after that is written around the number two. After the vehicle is refused it expects a stack of 2, after the sword is reset it expects a stack of 1, and the server's line it looks for ends in "1 left". All of that is sound, but it only describes a stack going from two to one.

The gap is the other end of the stack. Going from two to one changes a number on an item that stays in the bag; going from one to none should take the item away. Those are probably different paths on both sides: the server has to drop the item instead of storing a smaller count, and the client has to remove it from its bag. Nothing in the present checks reaches that, because one scroll always remains when the play ends.

The simplest way there is to let the number of scrolls be an input to the play. The body moves under SpendOne, which takes the count held at the start, and two small parameterless methods call it: Reset with 2 and ResetWithTheLast with 1. I keep those two because Isolated.Run is handed a type and a method name, with no place in that call for an argument. Reset keeps its name and its count, so the existing fact needs no change to its call.

An alternative is to go on in the same session and spend the second scroll after the first. I don't want that. It would mean getting out of the result view and opening the scroll again, and the sword would no longer start from the 25 that the expected server line carries. A failure there would also be hard to place, since it could come from the reopening, from resetting an already reset sword, or from the stack running out. A fresh session with one scroll isolates the last of these.

Copying the whole play into a second method is the other obvious choice. It would leave two long sequences of taps and waits to keep in step, differing only in the amount given and the counts expected. The cost of sharing one is that each expectation has to be derived from the count: scrolls after the refusal, scrolls - 1 after the reset.

The count check is where the two cases truly part. The present lines call GetStackCount on whatever BagItem(29500) finds, and once the last scroll is gone BagItem should find nothing. Passing null on would at best test how GetStackCount treats null, which isn't the point. So AssertScrolls takes the expected number and, when it is zero, asserts that no such item exists; otherwise it compares the stack count exactly as today. That is also the stricter reading: a leftover item with a count of zero fails, which is what I want, as a player would see an empty scroll in the bag.

With two scrolls, the command is still "Inventory Item 29500 2", the refusal still has to leave 2 and the reset still has to leave 1. If the sword rolls 29, the expected line is "QA_UseInocent: Hero1 resets 23102 with 29500: 27400 25->29, 1 left", character for character what the present lines build. So nothing in that case becomes looser.

With one scroll, the command becomes "Inventory Item 29500 1". The refused vehicle must leave a stack of 1, which is worth having in its own right: a refusal that wrongly took a scroll would here empty the bag of scrolls. After the reset, BagItem(29500) must be null, and for the same roll of 29 the server line must end in "25->29, 0 left". Under the present lines there is no way to ask for any of this, since both the amount and the expected counts are literals.

I still give the vehicle in both cases. The refusal needs it, and it also keeps the order in which things enter the bag the same, so the way the play finds the scroll shouldn't depend on how many there are. No wait needs changing either: the remaining count is read at the same point as now, after the reset value of the sword has been checked.

Two things rest on behaviour I infer and should confirm when the new case first runs. One is that the server prints 0 in that line for the final scroll, following the form it uses for 1. The other is that the bag has dropped the item by the time the count is checked, as it has already lowered the count in the two-scroll case. If either turns out differently, that is a finding about the last scroll and not a reason to soften the check.

The comments have to follow. The opening one should say that the play happens twice, with a stack of two and with the last scroll, and should name AssertScrolls among the helpers that need the running client. The remark about "still two scrolls" and the one explaining "1 left" each describe a single case, so both need wording that holds for either count. The range of 27 to 32 for the new attack stays as it is, because the number of scrolls held has no bearing on the roll.

@@ -1,10 +1,11 @@
 /*
- * Plays one innocence scroll from the bag against two targets through the client. Console commands
- * give the scrolls and the vehicle, the bag's use button opens the scroll's popup, and rows tapped
- * in its list become the target that the confirm sends. Every step waits on the field's popup
- * objects or on a logged server line before asserting, so each check reads state only after the
- * reply it depends on. BagItem and TapRow both read the one running client, between Play.Start and
- * the Play.Stop in the finally.
+ * Plays one innocence scroll from the bag against two targets through the client, once out of a
+ * stack of two and once as the last scroll held. Console commands give the scrolls and the vehicle,
+ * the bag's use button opens the scroll's popup, and rows tapped in its list become the target that
+ * the confirm sends. Every step waits on the field's popup objects or on a logged server line before
+ * asserting, so each check reads state only after the reply it depends on. BagItem, TapRow and
+ * AssertScrolls all read the one running client, between Play.Start and the Play.Stop in the
+ * finally.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
             Isolated.Run(typeof(InnocentTests), nameof(Reset));
         }
 
+        // The same play with a single scroll: the refused vehicle leaves it in the bag, and the
+        // sword's reset uses it up, so that no scroll item stays behind and the server counts none
+        // left.
+        [Fact]
+        public void TheLastScrollIsKeptByARefusalAndGoneAfterAReset()
+        {
+            Isolated.Run(typeof(InnocentTests), nameof(ResetWithTheLast));
+        }
+
         // The list's rows share one name; the row of that item is tapped as the player's "Item(Clone)#N".
         private static void TapRow(NGameObject.NControl.InocentItemPopup popup, string name)
         {
@@ -43,7 +53,34 @@
             Play.Wait(2);
         }
 
+        /// <summary>
+        /// Checks how many scrolls the bag holds. A used up stack must leave the bag rather than stay
+        /// as an empty item, so for none the item itself has to be missing.
+        /// </summary>
+        private static void AssertScrolls(int expected)
+        {
+            if (0 == expected)
+            {
+                Assert.Null(BagItem(29500));
+            }
+            else
+            {
+                Assert.Equal(expected, Logic.NFeature.Item.GetStackCount(BagItem(29500)));
+            }
+        }
+
         private static void Reset()
+        {
+            SpendOne(2);
+        }
+
+        private static void ResetWithTheLast()
+        {
+            SpendOne(1);
+        }
+
+        // Starts with that many scrolls, has the vehicle refused and spends one scroll on the sword.
+        private static void SpendOne(int scrolls)
         {
             Play.Start(true);
             try
@@ -51,7 +88,7 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.OpenConsole();
-                Play.Command("Inventory Item 29500 2");
+                Play.Command("Inventory Item 29500 " + scrolls);
                 Play.Until(() => null != BagItem(29500), "the scrolls given");
                 Play.Command("Inventory Item 27700 1");
                 Play.Until(() => null != BagItem(27700), "the vehicle given");
@@ -74,8 +111,8 @@
                 // proves the client went back to choosing rather than on to a result.
                 Play.Until(() => Play.ServerSaid("QA_UseInocent: refused, no equipment"), "the vehicle refused");
                 Play.Until(() => popup.InocentItemSelectItem.gameObject.activeSelf, "the list back");
-                // Still two scrolls: a refused target costs none.
-                Assert.Equal(2, Logic.NFeature.Item.GetStackCount(BagItem(29500)));
+                // Still every scroll given: a refused target costs none, not even the last.
+                AssertScrolls(scrolls);
 
                 // Fetched before the tap so that Assert.Same proves the popup targets this very
                 // bag instance.
@@ -88,11 +125,11 @@
                 // With 25 as the base, 10 percent gives 27.5 and 30 percent gives 32.5, so
                 // whole-number results fall between 27 and 32.
                 Assert.InRange(sword.Equip.DynamicOptionTree[27400], 27, 32);
-                Assert.Equal(1, Logic.NFeature.Item.GetStackCount(BagItem(29500)));
+                AssertScrolls(scrolls - 1);
                 // The expected line embeds the value just read from the client, so the server's
-                // result must equal the client's; its "1 left" matches the stack count checked
-                // above.
-                Assert.True(Play.ServerSaid("QA_UseInocent: Hero1 resets 23102 with 29500: 27400 25->" + sword.Equip.DynamicOptionTree[27400] + ", 1 left"));
+                // result must equal the client's; the number it has left matches the scrolls
+                // checked above.
+                Assert.True(Play.ServerSaid("QA_UseInocent: Hero1 resets 23102 with 29500: 27400 25->" + sword.Equip.DynamicOptionTree[27400] + ", " + (scrolls - 1) + " left"));
             }
             finally
             {
